Dragging the swirl centre always follows the pointer in both directions, so it is hard to slide it exactly along one line. Holding Shift during a drag should keep the centre level with, or directly above or below, the point where the drag began. Dragging without Shift must work as before.

Today both the press and the drag assign whatever GetRelativeCenterPoint returns straight to the Center of the SwirlEffect. Nothing remembers where the drag began, so any hand wobble goes directly into the centre. If I press at (0.5, 0.5) and drag to (0.7, 0.53), Center becomes (0.7, 0.53), even when I only meant to move sideways.

To hold one axis I need a fixed reference. The current Center is tempting because it needs no extra state, but it moves with every event, so the lock would be judged afresh from each tiny step and the centre would climb in stairs. I therefore keep the pressed point for the whole drag and compare the pointer with that. The axis with the larger travel stays free and the other takes its starting value. A tie counts as horizontal. With Shift held, (0.7, 0.53) now gives (0.7, 0.5), and moving on to (0.52, 0.8) gives (0.5, 0.8). Without Shift both points pass through as they do today.

A drag can also reach this handler with the button already down from a press made elsewhere. There is no meaningful start then, and a plain Point field would snap the centre to zero. A nullable one lets me skip the lock in that case, and clearing it whenever a move arrives with the button released stops an old start from leaking into a later drag. Shift is read on every move, so it can be pressed or let go halfway through. The press itself still puts the centre exactly under the pointer.

The coordinates are probably fractions of the picture's width and height, so on a wide picture the switch between axes does not fall at exactly 45 degrees on screen. I accept that, since the held axis is still exact. Tests should pin down the two Shift examples, the same moves without Shift, and a Shift drag with no press beforehand, which should follow the pointer freely.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +30,10 @@
         /* Manipulation */
         #region Manipulation
 
+        // The point where the current drag began. Null until the left button is pressed here,
+        // and again once a move arrives with the button released.
+        private Point? _dragStart;
+
         /// <summary>
         /// Executed when the user presses the left mouse button.
         /// </summary>
@@ -42,7 +47,9 @@
             // further. The cast assumes Effect is still the SwirlEffect set in the constructor;
             // any other type throws InvalidCastException.
             e.Handled = true;
-            ((SwirlEffect)Effect).Center = GetRelativeCenterPoint(e);
+            Point center = GetRelativeCenterPoint(e);
+            _dragStart = center;
+            ((SwirlEffect)Effect).Center = center;
         }
 
         /// <summary>
@@ -58,11 +65,22 @@
             // early and leaves the event unhandled.
             if (e.LeftButton == MouseButtonState.Released)
             {
+                _dragStart = null;
                 return;
             }
 
             e.Handled = true;
-            ((SwirlEffect)Effect).Center = GetRelativeCenterPoint(e);
+            Point center = GetRelativeCenterPoint(e);
+
+            // Shift locks the drag to the axis with the larger travel from its starting point.
+            if (_dragStart is Point start && (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                center = Math.Abs(center.X - start.X) >= Math.Abs(center.Y - start.Y)
+                    ? new Point(center.X, start.Y)
+                    : new Point(start.X, center.Y);
+            }
+
+            ((SwirlEffect)Effect).Center = center;
         }
 
         #endregion
